When someone edits a setting in the component list, the running component or current skin hears nothing until they go back out. Each change should reach it straight after the edit, so its effect can be judged while the settings are still open. Saving should still happen only on leaving.

Clicking a config element calls `cel.Edit()` and then refreshes the menu, so only the row shows the new value. The call to `OnConfigChanged`, on the loaded instance or on `MelmeZo.Skin.Current`, sits solely in the branch for the tagged Back item, right after `mCurrentComponent.Save()`. Anyone trying several colours has to leave, look, and open the component again for each attempt.

The choice of whom to notify already exists in that branch: the instance under the component's key if it is loaded, otherwise the skin if the open elements are its own `Config` object. I want the same choice after an edit, so I move it unchanged into `NotifyConfigChanged` and call it from both places. Copying the condition would let the two drift apart. Saving after every edit would also be possible, but it changes when settings are stored, which nobody needs for a preview. I notify before `Refresh`, so the menu is redrawn after a skin has reacted.

Take a loaded component with key "Clock" whose colour goes from black to red. At present the element holds red and the row is redrawn, but `OnConfigChanged` runs only on Back. With the change it runs directly after `Edit()`, and once more after the save on Back. For a key that is not loaded and whose elements are not the skin's, neither condition matches, so an edit still notifies nobody.

I do not use any result from `Edit()`, so a dialog the user cancels probably triggers a notification with unchanged values, which should be harmless. The preview relies on the live object sharing the edited elements. For the skin the reference comparison establishes that; for loaded instances it is probably so, and it still has to be checked that no `OnConfigChanged` handler rereads stored settings and drops the unsaved value. A test should pin one notification per edit with no save, then a save followed by a notification on leaving.

@@ -146,14 +146,7 @@
 					if (mCurrentComponent != null)
 						mCurrentComponent.Save();
 
-					// A live instance is notified by its key; otherwise the skin is notified, but
-					// only when the open item's elements are the skin's own Config object.
-					if (MelmeZo.Components.Loaded.ContainsKey(Convert.ToString(mCurrentComponent.Key)))
-					{
-						MelmeZo.Components.Loaded[(string)mCurrentComponent.Key].OnConfigChanged(new EventArgs());
-					}
-					else if (mCurrentComponent.ConfigElements == MelmeZo.Skin.Current.Config)
-						MelmeZo.Skin.Current.OnConfigChanged(new EventArgs());
+					NotifyConfigChanged();
 
 					this.OnLoad(null);
 					lsvComponents.Select(OldParent.Text);
@@ -167,10 +160,24 @@
 				ConfigElementBase cel = (ConfigElementBase)lsvComponents.SelectedItem.Object;
 				// Edits the element in place; Refresh then redraws its row with the new value.
 				cel.Edit();
+				NotifyConfigChanged();
 				lsvComponents.Refresh();
 			}
 			else if (lsvComponents.SelectedItem.Object is ListViewItem)
 				EditConfig((ListViewItem)lsvComponents.SelectedItem.Object);
+		}
+
+		// Called after each edit, before anything is saved, and again after the save on leaving.
+		private void NotifyConfigChanged()
+		{
+			// A live instance is notified by its key; otherwise the skin is notified, but
+			// only when the open item's elements are the skin's own Config object.
+			if (MelmeZo.Components.Loaded.ContainsKey(Convert.ToString(mCurrentComponent.Key)))
+			{
+				MelmeZo.Components.Loaded[(string)mCurrentComponent.Key].OnConfigChanged(new EventArgs());
+			}
+			else if (mCurrentComponent.ConfigElements == MelmeZo.Skin.Current.Config)
+				MelmeZo.Skin.Current.OnConfigChanged(new EventArgs());
 		}
 
 		private void EditConfig(ListViewItem clvi)
